Custom field values on fixed price contracts all arrive as text, so a consumer cannot tell a date or an amount from free text without guessing at the content. Each custom field should also state whether its value is text, a date or an amount, with existing properties unchanged.

The custom fields query folds three differently typed columns into one Value. The first non-empty setup prompt decides which: a text prompt yields Alpha_Field, a date prompt yields Date_Field converted with style 127, and an amount prompt yields Amount_Field cast to varchar. The query knows the kind while it picks the branch, then discards it. Prompt carries only the label, so whoever reads the row has to infer the kind from the characters in Value.

Inference goes wrong easily. Take a field with a text prompt and Alpha_Field '1500.00', and another with an amount prompt whose Amount_Field casts to '1500.00'. Today both rows give Value '1500.00' and neither states its kind. With a new Value_Type column the first says 'TEXT' and the second 'AMOUNT'. A field with only a date prompt and a Date_Field of midnight on 1 March 2024 still gives '2024-03-01T00:00:00', now accompanied by 'DATE'.

I put this in the SQL as a further CASE beside Value, with the same tests in the same order, so the type always describes the branch that supplied the value. Working it out in C# from the finished text would bring the guessing back, and returning the raw columns instead would change what consumers already read. Value and Prompt keep their expressions; the only visible difference is one extra property on each custom field row. A consumer that rejects unknown properties would notice it, which is probably unlikely but worth checking.

If a setup row has both a text and a date prompt, the text branch wins for Value, so the type must be 'TEXT' too. Where no setup row matches, or every prompt is empty, no branch applies and Value_Type is null alongside Value and Prompt. The summary comment names the columns that are null in that case, so it has to include the new one. A test should pin each of the three kinds, the precedence when two prompts are filled, and the null case.

@@ -119,9 +119,11 @@
         /// Returns one row per stored user-defined field value. Each CASE takes the first setup
         /// prompt that is non-empty. A text prompt yields Alpha_Field, a date prompt yields
         /// Date_Field as ISO 8601 text (style 127), and an amount prompt yields Amount_Field as
-        /// text. Len of a null prompt is null, so the test fails and the next branch is tried.
-        /// Without a matching setup row, Value and Prompt are both null. A setup row applies when
-        /// its company is 'ALL' or equals the field's company.
+        /// text. Value_Type names the branch that supplied Value: TEXT, DATE or AMOUNT. Its tests
+        /// must stay in the same order as those of Value, or the two can disagree when a setup row
+        /// has more than one prompt. Len of a null prompt is null, so the test fails and the next
+        /// branch is tried. Without a matching setup row, Value, Value_Type and Prompt are all
+        /// null. A setup row applies when its company is 'ALL' or equals the field's company.
         /// </summary>
         private const string HEADER_CUSTOMFIELDS_SQL = @"SELECT 
 	                uf.Company_Code, 
@@ -134,6 +136,12 @@
 		                when Len(us.Amount_Prompt) > 0 then cast(uf.Amount_Field as varchar) 
 		                else null 
 	                end as [Value],
+	                case 
+		                when Len(us.Prompt) > 0 then 'TEXT' 
+		                when Len(us.Date_Prompt) > 0 then 'DATE' 
+		                when Len(us.Amount_Prompt) > 0 then 'AMOUNT' 
+		                else null 
+	                end as Value_Type,
 	                case 
 		                when Len(us.Prompt) > 0 then us.Prompt 
 		                when Len(us.Date_Prompt) > 0 then us.Date_Prompt
